The rules for secret stage rewards are written out more than once. The percent roll for a layer's item drop exists both in the normal clear reward and in GetRewardItem. The drawing, activity doubling and handing over of a layer's two magic cards exist both in the normal clear reward and in the payout for skipped layers. A change to the odds or the doubling can easily reach one copy and miss the other. Each rule should live in one place, while players receive exactly what they get today, including the doubled item count on a normal clear.

GetCommonReward works out the item drop by hand. It reads RewardItemID and ItemChance from the layer's config row, turns the chance into a whole percent, rolls from 0 to 99 and compares the two. GetRewardItem takes the same kind of row and starts with the same reads, the same conversion and the same roll. Its own comment admits that it uses the same percent roll as GetCommonReward. So one rule has two bodies, held together only by a remark.

The magic cards have the same trouble. GetCommonReward draws from Card1RandomID and Card2RandomID, copies both rewards, doubles both values when IsSecretRewardDouble is on, and passes the pair to MagicCardManager. The payout that walks over several layers repeats those statements with only the row variable renamed. If the activity's multiplier ever changes, both copies have to be found and changed together, and nothing in the code enforces that.

For the item I let GetCommonReward call GetRewardItem, since that method already answers the question being asked: which item dropped, if any. The part that differs is the quantity. GetCommonReward gives 2 while the activity flag is on and 1 otherwise, whereas GetRewardItem is documented as doing no doubling. I therefore keep the quantity in GetCommonReward. Moving it into GetRewardItem would mean returning a count as well, and could start doubling items in a path that does not do so now, which would be a change in game balance and not a tidy-up.

For the cards I add a small private method, GrantMagicCards, that takes the config row and does the drawing, doubling and handing over. The type is safe for both callers, because GetRewardItem already accepts a SecretStageData and the loop's row has the same card fields. I leave the test of Card1RandomID against 0 in the callers. It is a single readable condition, and it keeps the comment in GetCommonReward about cards staying out of the returned list next to the code it explains. The helper's summary says that callers make that check first.

Take a layer with ItemChance 0.5. Under the present lines itemInt is 50, so a roll of 49 adds the item and a roll of 50 does not; with the flag on the count is 2, with it off 1. Under the new lines the same conversion and roll happen inside GetRewardItem, so 49 yields an item and 50 yields null, and GetCommonReward then picks 2 or 1 exactly as before. For cards, suppose the two draws come back with values 3 and 5. Both present copies pass on 6 and 10 during the activity and 3 and 5 outside it, and GrantMagicCards does the same for either caller.

The order of random calls matters if anyone seeds the generator. In GetCommonReward the item roll still comes before the card draws, and the first card is still drawn before the second. There is still exactly one item roll per call. The one theoretical difference is an item dictionary entry that is itself null: today it would be wrapped in a reward, while afterwards it counts as a miss. Such an entry would probably break the reward popup anyway, so I accept that.

The comments need care too. The explanation of the percent conversion, with its 0.35 example, belongs beside the roll, so it moves into GetRewardItem. The summary that described that method by comparison with GetCommonReward no longer makes sense once one calls the other, so it now states what the method returns and that doubling is the caller's business.

A test should pin the item boundaries: a chance of 0 never adds an item, a chance of 1 always does, and the count on a normal clear is 2 with the activity on and 1 with it off. It should also check that a row with Card1RandomID of 0 grants no cards, that both card values double together in both paths, and that the cards never appear in the list GetCommonReward returns.

@@ -401,8 +401,53 @@
             int commonNum = secretStageData.RewardGoldNum;
             //物品奖励
             rewardCommonDataList.Add(new CommonRewardData(CommonRewardType.Gold, commonNum));
-            int itemId = secretStageData.RewardItemID;
-            float itemChance = secretStageData.ItemChance;
+            var spellItem = GetRewardItem(secretStageData);
+            if (spellItem != null)
+            {
+                int itemValueData = 1;
+                // While the activity flag is on, the item count is 2 instead of 1.
+                if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
+                {
+                    itemValueData = 2;
+                }
+                rewardCommonDataList.Add(new CommonRewardData(CommonRewardType.Item, spellItem, itemValueData));
+            }
+            //魔法卡
+            if (secretStageData.Card1RandomID != 0)
+            {
+                // The two card drops are doubled during the activity and handed straight to
+                // MagicCardManager. They are not added to the returned list, so the caller's popup
+                // shows only gold and the item.
+                GrantMagicCards(secretStageData);
+            }
+            return rewardCommonDataList;
+
+        }
+
+        /// <summary>
+        /// Draws the layer's two card drops, doubles both while the activity flag is on, and hands
+        /// the pair to MagicCardManager. Callers check that Card1RandomID is not 0 first.
+        /// </summary>
+        void GrantMagicCards(SecretStageData data)
+        {
+            CommonRewardData mag1 = PetDropManager.Instance.GetRandomDrop(data.Card1RandomID).TheReward.GetCopy();
+            CommonRewardData mag2 = PetDropManager.Instance.GetRandomDrop(data.Card2RandomID).TheReward.GetCopy();
+            if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
+            {
+                mag1.Value = mag1.Value * 2;
+                mag2.Value = mag2.Value * 2;
+            }
+            MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(mag1, mag2));
+        }
+
+        /// <summary>
+        /// Rolls the layer's item drop and returns the item itself, or null on a miss. Any doubling
+        /// is left to the caller.
+        /// </summary>
+        ItemInfo GetRewardItem(SecretStageData data)
+        {
+            int itemId = data.RewardItemID;
+            float itemChance = data.ItemChance;
             // The chance is a fraction turned into a whole percent, and the roll covers 0 to 99.
             // Example: ItemChance 0.35 gives 35, which hits on rolls 0 to 34; 1.0 always hits and
             // 0 never does.
@@ -410,45 +455,6 @@
             int itemRan = UnityEngine.Random.Range(0, 100);
             if (itemRan < itemInt)
             {
-                int itemValueData = 1;
-                // While the activity flag is on, the item count is 2 instead of 1.
-                if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
-                {
-                    itemValueData = 2;
-                }
-                rewardCommonDataList.Add(new CommonRewardData(CommonRewardType.Item, ItemManager.Instance.AllItemDic[itemId], itemValueData));
-            }
-            //魔法卡
-            if (secretStageData.Card1RandomID != 0)
-            {
-                // The two card drops are doubled during the activity and handed straight to
-                // MagicCardManager. They are not added to the returned list, so the caller's popup
-                // shows only gold and the item.
-                CommonRewardData mag1 = PetDropManager.Instance.GetRandomDrop(secretStageData.Card1RandomID).TheReward.GetCopy();
-                CommonRewardData mag2 = PetDropManager.Instance.GetRandomDrop(secretStageData.Card2RandomID).TheReward.GetCopy();
-                if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
-                {
-                    mag1.Value = mag1.Value * 2;
-                    mag2.Value = mag2.Value * 2;
-                }
-                MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(mag1, mag2));
-            }
-            return rewardCommonDataList;
-
-        }
-
-        /// <summary>
-        /// Uses the same percent roll as GetCommonReward but returns the item itself or null, with
-        /// no doubling.
-        /// </summary>
-        ItemInfo GetRewardItem(SecretStageData data)
-        {
-            int itemId = data.RewardItemID;
-            float itemChance = data.ItemChance;
-            int itemInt = (int)(100 * itemChance);
-            int itemRan = UnityEngine.Random.Range(0, 100);
-            if (itemRan < itemInt)
-            {
                 return ItemManager.Instance.AllItemDic[itemId];
             }
             return null;
@@ -490,14 +496,7 @@
             {
                 if (item.Card1RandomID != 0)
                 {
-                    CommonRewardData mag1 = PetDropManager.Instance.GetRandomDrop(item.Card1RandomID).TheReward.GetCopy();
-                    CommonRewardData mag2 = PetDropManager.Instance.GetRandomDrop(item.Card2RandomID).TheReward.GetCopy();
-                    if (Singleton<EDActivityManager>.Instance.IsSecretRewardDouble)
-                    {
-                        mag1.Value = mag1.Value * 2;
-                        mag2.Value = mag2.Value * 2;
-                    }
-                    MagicCardManager.Instance.GetNewMagicCard(new MagicCardInfo(mag1, mag2));
+                    GrantMagicCards(item);
                 }
             }
             return commonRewardList;
